The message tests check only part of what the drivers return. Success is checked on the VXIplug&play driver alone, and warnings only on the IVI-C driver. For the VISA resource-not-found code and for an unknown failure code, only the first line of the message is checked. The line that names the driver kind and the hex code is pinned for a single error code. I want every tested failure code, for both driver kinds, to be checked for the complete message. Success and warning should be checked for both kinds, and serialization should cover a code that matches no known constant.

The test class drives the message formatting of the two driver base classes through `MessageFor` on `TestVxipnpDriver` and `TestIviCDriver`. Those tests are uneven. `SuccessAndWarningGiveNoMessage` is a single fact. It calls `MessageFor(0)` on a VXIplug&play driver and `MessageFor(VxipnpConstants.WarningIdQueryUnsupported)` on an IVI-C driver. The other two pairings are never checked. If one base class started producing text for warnings, or for zero, nothing would catch it.

`FailuresGiveTheirMessages` is already a theory over both kinds. It pins one message completely: for `ErrorParameter3`, "Parameter 3 is invalid.", then a newline, then "The " plus the kind plus " instrument driver returned error code 0xBFFC0003 from Init.". The other two assertions use `Assert.StartsWith` only. They check "VISA error ErrorResourceNotFound.\n" and "The error code is not a known one.\n". Whatever follows the newline for those codes is unchecked. The driver line could drop the hex code, print it with the wrong width, or name the wrong kind, and the theory would still pass. The code-specific line and the driver line are built by different parts of the base. I think the suffix deserves its own check for every code, not one sample.

My plan has three parts. First, the expected driver line gets built by one private helper, so every test compares against the same string. Second, the `StartsWith` checks become full equality checks. Third, a data-driven theory checks the shape of the message across a spread of failure codes and both kinds. I considered `[InlineData]` with the constants. That only compiles if every `VxipnpConstants` and `IviCConstants` member is a `const`, and I would rather not depend on that. A `MemberData` source returning `IEnumerable<object[]>` works whether the constants are constants or static readonly fields. It needs `System.Collections.Generic`, so the usings grow by one line.

The helper for the driver line formats the code with `code.ToString("X8")`. For a negative int that gives the eight-digit two's-complement form. `VxipnpConstants.ErrorParameter3` therefore renders as "BFFC0003", exactly as the existing full assertion spells it. The unknown code `unchecked((int)0xBFFC00FF)` renders as "BFFC00FF". The helper agrees with the one message the file already pins. That gives me confidence it describes the same format the base uses for the other codes.

The ternary that picks `MessageFor` from one driver or the other moves into a helper too, now that three tests need it. I write the helper with an `if` and two `return` statements. The current form relies on a target-typed conditional between two method groups, and inside a return statement the if form is plainer. Each call still builds a fresh driver, as the inline form did.

Here is an example. Take "IVI-C" and `ViErrorResourceNotFound`. Today the test passes as long as the message begins with "VISA error ErrorResourceNotFound.\n". Under the new check the whole message must equal that line followed by "The IVI-C instrument driver returned error code 0x" plus the eight hex digits of the constant plus " from Init.". For the unknown code with "VXIplug&play", the expected message becomes "The error code is not a known one.\nThe VXIplug&play instrument driver returned error code 0xBFFC00FF from Init.". The first line of both expectations is the same text the current `StartsWith` calls already require, so no existing check gets weaker.

The new theory takes every combination of the two kinds with a set of failing codes. The codes are `ErrorParameter1`, `ErrorParameter3`, `ErrorIdQueryFailed`, `ViErrorResourceNotFound`, `IviCConstants.ErrorInvalidResponse` and the unknown code. For each pair it asserts `VisaUtil.Failed(code)` and that the message ends with a newline and the driver line. It also asserts that the text before that suffix is non-empty and holds no newline of its own. I include the IVI-C constant on purpose, because it also runs through the VXIplug&play driver. There it may or may not be known, but the driver line must still follow it. I do not assert what that first line says, because the per-code texts for those constants are not pinned anywhere in the file.

The success theory is modest. For each kind it asserts an empty message for 0 and for the warning code. It keeps the existing `VisaUtil.Failed(VxipnpConstants.ErrorParameter1)` check. It adds that `VisaUtil.Failed` is false for 0 and for the warning. That matches the comment's claim that a warning behaves like success, and the code's own convention that failure means the high bit is set.

The serialization test covers only the two known codes `ErrorIdQueryFailed` and `ErrorInvalidResponse`. I add a round trip of a `VxipnpException` carrying the unknown code. The `DataContractSerializer` path should keep an arbitrary negative status, not just ones that happen to be constants. I also assert that the result is still exactly a `VxipnpException`. The existing assertions on the two known exceptions stay as they are.

The header comment summarizes what the message tests cover. It gains a clause saying that every failure message is checked to end with the driver line. The `StartsWith` comment about 0xBFFC00FF still holds, because the full equality still expects the generic text to lead.

Edge cases: the hex helper must not add a "0x" prefix twice. The expected string supplies "0x" and `ToString("X8")` supplies only digits. `ToString("X8")` uses uppercase digits, which matches "0xBFFC0003" in the existing expectation. The `MemberData` method has to be public and static for xUnit to find it, and I reference it with `nameof` so a rename cannot drift silently.

Nothing outside the test class changes, and no existing assertion is removed or loosened. Two `StartsWith` checks are replaced by equality checks with the same prefix. The lifecycle and unimplemented-function tests stay untouched.

@@ -3,10 +3,12 @@
  * status code and return the base's generated message. The lifecycle tests show that constructor
  * arguments surface as properties. They also show that after Close, Reset and a second Close throw
  * ObjectDisposedException, while Dispose does not. Message tests cover success, warning, known and
- * unknown failure codes for both driver kinds. The remaining tests cover unimplemented functions
+ * unknown failure codes for both driver kinds, and check that every failure message ends with a
+ * line naming the driver kind and the code. The remaining tests cover unimplemented functions
  * and exception serialization.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using Agilent.TMFramework.InstrumentIO;
@@ -49,13 +51,19 @@
             driver.Dispose();
         }
 
-        [Fact]
-        public void SuccessAndWarningGiveNoMessage()
+        [Theory]
+        [InlineData("VXIplug&play")]
+        [InlineData("IVI-C")]
+        public void SuccessAndWarningGiveNoMessage(string kind)
         {
-            Assert.Equal(string.Empty, new TestVxipnpDriver().MessageFor(0));
-            // A warning code, like success, yields an empty message, while an error code such as
-            // ErrorParameter1 counts as failed.
-            Assert.Equal(string.Empty, new TestIviCDriver().MessageFor(VxipnpConstants.WarningIdQueryUnsupported));
+            Func<int, string> messageFor = MessageFunction(kind);
+
+            // A warning code, like success, yields an empty message for either driver kind, while
+            // an error code such as ErrorParameter1 counts as failed.
+            Assert.Equal(string.Empty, messageFor(0));
+            Assert.Equal(string.Empty, messageFor(VxipnpConstants.WarningIdQueryUnsupported));
+            Assert.False(VisaUtil.Failed(0));
+            Assert.False(VisaUtil.Failed(VxipnpConstants.WarningIdQueryUnsupported));
             Assert.True(VisaUtil.Failed(VxipnpConstants.ErrorParameter1));
         }
 
@@ -64,18 +72,54 @@
         [InlineData("IVI-C")]
         public void FailuresGiveTheirMessages(string kind)
         {
-            Func<int, string> messageFor = kind == "IVI-C"
-                ? new TestIviCDriver().MessageFor
-                : new TestVxipnpDriver().MessageFor;
+            Func<int, string> messageFor = MessageFunction(kind);
 
             // The full message is the code's own text, then a line naming the driver kind and the
             // code in eight hex digits, here 0xBFFC0003.
             Assert.Equal("Parameter 3 is invalid.\nThe " + kind + " instrument driver returned error code 0xBFFC0003 from Init.",
                 messageFor(VxipnpConstants.ErrorParameter3));
-            Assert.StartsWith("VISA error ErrorResourceNotFound.\n", messageFor(VxipnpConstants.ViErrorResourceNotFound));
+            Assert.Equal("VISA error ErrorResourceNotFound.\n" + DriverLine(kind, VxipnpConstants.ViErrorResourceNotFound),
+                messageFor(VxipnpConstants.ViErrorResourceNotFound));
             // 0xBFFC00FF has the high bit set, so as an int it is a failure, but it matches no
             // known code, so the generic text leads the message.
-            Assert.StartsWith("The error code is not a known one.\n", messageFor(unchecked((int)0xBFFC00FF)));
+            Assert.Equal("The error code is not a known one.\n" + DriverLine(kind, unchecked((int)0xBFFC00FF)),
+                messageFor(unchecked((int)0xBFFC00FF)));
+        }
+
+        public static IEnumerable<object[]> FailureCodes()
+        {
+            int[] codes =
+            {
+                VxipnpConstants.ErrorParameter1,
+                VxipnpConstants.ErrorParameter3,
+                VxipnpConstants.ErrorIdQueryFailed,
+                VxipnpConstants.ViErrorResourceNotFound,
+                IviCConstants.ErrorInvalidResponse,
+                unchecked((int)0xBFFC00FF)
+            };
+            foreach (var kind in new[] { "VXIplug&play", "IVI-C" })
+            {
+                foreach (var code in codes)
+                {
+                    yield return new object[] { kind, code };
+                }
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(FailureCodes))]
+        public void EveryFailureMessageEndsWithDriverKindAndCode(string kind, int code)
+        {
+            Assert.True(VisaUtil.Failed(code));
+
+            // Whatever the code's own text is, it takes exactly one line, and the line naming the
+            // driver kind and the code in eight hex digits follows it.
+            var message = MessageFunction(kind)(code);
+            var suffix = "\n" + DriverLine(kind, code);
+            Assert.EndsWith(suffix, message);
+            var codeText = message.Substring(0, message.Length - suffix.Length);
+            Assert.NotEmpty(codeText);
+            Assert.DoesNotContain("\n", codeText);
         }
 
         [Fact]
@@ -114,6 +158,12 @@
             var iviC = RoundTrip(new IviCException("IVI-C failed", IviCConstants.ErrorInvalidResponse));
             Assert.Equal("IVI-C failed", iviC.Message);
             Assert.Equal(IviCConstants.ErrorInvalidResponse, iviC.StatusCode);
+
+            // A failure code that matches no known constant survives the round trip unchanged too.
+            var unknown = RoundTrip(new VxipnpException("unknown failure", unchecked((int)0xBFFC00FF)));
+            Assert.IsType<VxipnpException>(unknown);
+            Assert.Equal("unknown failure", unknown.Message);
+            Assert.Equal(unchecked((int)0xBFFC00FF), unknown.StatusCode);
         }
 
         private static T RoundTrip<T>(T exception)
@@ -128,5 +178,21 @@
                 return (T)serializer.ReadObject(stream);
             }
         }
+
+        private static Func<int, string> MessageFunction(string kind)
+        {
+            if (kind == "IVI-C")
+            {
+                return new TestIviCDriver().MessageFor;
+            }
+            return new TestVxipnpDriver().MessageFor;
+        }
+
+        // The line the drivers append after the code's own text, with the code in eight
+        // uppercase hex digits.
+        private static string DriverLine(string kind, int code)
+        {
+            return "The " + kind + " instrument driver returned error code 0x" + code.ToString("X8") + " from Init.";
+        }
     }
 }
